The driving tests check the gearbox at only a few points: the dyno at 4000 and 6000 rpm, the maximum acceleration in gear 1, a single optimal-gear case per situation, and no driving at all in reverse. The gear ratios and the final drive of 4 are also retyped as literals (12, 1.4 × 4, 3 × 4, perMps × 3) in the expected values. As a result, changing the setup silently breaks or weakens these checks. I want the whole curve and every gear covered, including a reverse drive and stop. The expected numbers should come from the same ratios and final drive the car is built with.

The constructor builds the gearbox from a local array, `float[] ratios = { 3.2f, 3, 2, 1.4f }`, passes it to `CX_CarSetGearRatio` in a loop, and calls `CX_CarSetFinaldrive(car, 4)` with a bare literal. The class already follows a rule for this, stated in the summary above `const float radius = 0.3f, wheelbase = 2.5f, loss = 0.1f`: values that both the setup and the expectations use are shared so the two stay in step. The ratios and the final drive break that rule. Because the array is local to the constructor, `PerformanceCalculations` has to spell the gearing out again. The limiter speed divides by `(1.4f * 4)`, the gear-1 drive acceleration multiplies by `3 * 4`, the vmax bounds divide by `12`, and the optimal-gear checks use a `perMps` that bakes the 4 in, multiplied by 3, 1.4f and 2. If someone changes the final drive to 3.9, the setup changes and half a dozen expectations do not.

The other gap is coverage. The dyno is read at 4000 rpm, the peak, and at 6000 rpm, the limiter. Both are sample points, so nothing checks that torque between samples follows the straight segments that `Torque` describes. `CX_CarCalcMaxAccel` is only called for gear 1, so a driveline that ignored the gear ratio would still pass as long as gear 1 were right. The optimal-gear checks are three single cases. Reverse appears only in `DriverControls`, which shows that GearDown can reach −1, but no test drives the car in that gear.

I want one driveline-coverage change. It promotes the gearing to shared members, adds a helper that turns an rpm in a gear into road speed, rewrites the existing gearing expectations in terms of those, and adds theories over the curve and over the three forward gears, plus a reverse drive. Every piece serves the same aim: the gearing is tested across its range, and the numbers come from the setup.

The final drive joins the const line as `finalDrive = 4`. An array cannot be `const`, so the ratios become a `static readonly float[] ratios` field next to it. The comment that explains index 0 holding 3.2 moves there from the constructor. The constructor then loops over the field, calls `CX_CarSetFinaldrive(car, finalDrive)`, and sets the gear count as `ratios.Length - 1`, which is still 3. The alternative is to keep the local array and repeat the numbers in a second array for the tests. That would keep the same duplication in a different form, so I reject it. The field is static and never written, so xUnit creating a fresh instance per test changes nothing.

The helper is `SpeedAt(rpm, gear)`. It takes rpm × π/30 to get rad/s, divides by `ratios[gear] * finalDrive`, and multiplies by `radius`. It is the same expression the test already writes inline for the limiter, in the same order: multiply by `(float)Math.PI`, divide by 30, multiply by radius, divide by the product of ratio and final drive. For the top gear, `SpeedAt(6000, 3)` is 628.3 / 5.6 × 0.3 = 33.66 m/s, exactly what `atLimiter` computes today from `(1.4f * 4)`. The assertion on `CX_CarCalcTopSpeed` therefore keeps its bounds. I index the top gear as `ratios.Length - 1` so the helper and the gear count agree.

The `perMps` form needs checking, because it is arranged differently. Today the first optimal-gear case passes 5500 / (perMps × 3). Here perMps is 30/π/0.3 × 4 = 127.32, so the speed is 5500 / 381.97 = 14.40 m/s. `SpeedAt(5500, 1)` is 5500 × 0.10472 × 0.3 / 12 = 14.40 m/s. The two agree, and the same holds for 1500 in gear 3 and 3000 in gear 2. The three assertions keep their expected gear 2. Only the way the speed is built changes, so `perMps` and its comment go. The vmax bounds become `0.9f * SpeedAt(6000, 1)` and `SpeedAt(6000, 1)`, which is 15.7 m/s as the comment says. The gear-1 drive acceleration becomes `Torque(1000) * ratios[1] * finalDrive * (1 - loss) / radius / 1000`. That is still 7.2 m/s², and the comment above it stays true. None of these checks loosens. They keep their tolerances and their expected values.

For the curve, I add a theory that reads `CX_CarGetDynoGraphAtRPM` at 1000, 2500, 4000, 5000 and 5900 rpm. It compares torque with `Torque(rpm)`, wheel torque with 0.9 of that, power with torque × rpm / 7023.5, and wheel power with 0.9 of the power. These are the same relations the existing 4000 rpm check uses. At 2500 the first segment gives 200 + 1500/30 = 250 Nm. At 5000 the second gives 300 − 1000/40 = 275 Nm. Both are points the current test never reaches. I stop at 5900 because 6000 is the limiter, where the existing test already expects 0. The inline values are written as `1000f` and so on so they bind to the `float` parameter without relying on argument conversion.

For acceleration, a theory calls `CX_CarCalcMaxAccel` for gears 1, 2 and 3 with the same front, right and accel vectors as the existing call. I read the second argument as the gear, because the comments around the existing call describe its result as "Gear 1". Drive acceleration should scale with the ratio: 7.2, 4.8 and 3.36 m/s². Brake acceleration should stay 2000 / 0.3 / 1000 whatever the gear, and side and front should still be 3 and −2. vmax should lie within 10% below `SpeedAt(6000, gear)`, which is 15.7, 23.6 and 33.7 m/s. This theory leaves gravity alone, so it has nothing to restore. It skips the tyre limits, because those equal the gravity magnitude and the gravity check belongs to the existing test. The existing case computes 7.2 even though the tyre limit there is 5, so drive acceleration is not capped by the tyre, and the gear-3 value should not be affected by the default gravity.

For shifting, a theory sets the same 5000/2000 band for each forward gear. At 3000 rpm the optimal gear should be the current one. Just over the up limit, at 5500, it should be one gear higher, capped at the top gear. Gear 2 at 5500 is 21.6 m/s, which is 3850 rpm in gear 3 and inside the band, so the answer is 3. Under the down limit, at 1500, it should be one gear lower, floored at gear 1. The existing single cases for gears 1 and 3 fall out as instances of these rules, and the gear-2 shifts are new.

Reverse gets its own fact, placed after the braking test because it mirrors that test. It starts the engine, selects −1, holds full throttle and drives for 1 s. The car should be moving backwards: `vel.z` should be between −20 and −1, the forward test's band mirrored, and the body should end behind its start at z 0. The reported speed should match the magnitude of `vel.z`. I compare absolute values because these lines do not settle whether the speed getter is signed. The ratio used is probably the 3.2 at index 0, but the test does not rely on that, only on the direction. It then shifts to neutral, brakes for 3 s and expects `vel.z` to be exactly 0. At the 6.67 m/s² the brakes allow, even 20 m/s is gone in 3 s, and this case checks that a reverse stop does not turn into forward rolling.

There are a few edge cases. `ratios[0]` is the reverse slot, and the theories only pass 1..3 to `SpeedAt`, so no expectation divides by the reverse ratio by mistake. `Math.Min` and `Math.Max` come from `System`, which is already imported. `[Theory]` and `[InlineData]` come from the Xunit namespace already in use, so no new import is needed. The `out _` discards match how the existing calls ignore outputs.

The header comment lists the helpers, so it gains a sentence about `SpeedAt` and the theories. The constructor comment about "three gears and a final drive of 4" remains true.

@@ -4,7 +4,9 @@
  * three-sample torque curve, three gears and the driveline, and adds the car. xUnit makes a new
  * instance for each test, and Dispose removes and destroys the car. Start cranks the engine, Drive
  * steps for a span of time, and Torque repeats the curve so expected torque and power can be
- * computed. Gravity is engine-wide, so a test that changes it sets it back.
+ * computed. SpeedAt turns an rpm in a forward gear into road speed from the same ratios and final
+ * drive that the constructor sets, and the theories repeat a check across the curve or the gears.
+ * Gravity is engine-wide, so a test that changes it sets it back.
  */
 using System;
 using System.Reflection;
@@ -22,7 +24,13 @@
 		/// These are shared by the setup and the expected values, so changing one keeps both in
 		/// step.
 		/// </summary>
-		const float radius = 0.3f, wheelbase = 2.5f, loss = 0.1f;
+		const float radius = 0.3f, wheelbase = 2.5f, loss = 0.1f, finalDrive = 4;
+
+		/// <summary>
+		/// Index 0 holds 3.2, outside gears 1..3, which use 3, 2 and 1.4; the top gear is the last
+		/// index.
+		/// </summary>
+		static readonly float[] ratios = { 3.2f, 3, 2, 1.4f };
 		readonly IntPtr car = CX_CreateCar();
 
 		// Four wheels on two axles, a 1000 kg body, a torque curve peaking at 300 Nm at 4000 rpm
@@ -55,11 +63,9 @@
 			CX_CarSetEngineRevLimiter(car, 6000);
 			CX_CarSetEngineCutRPM(car, 500);
 			CX_CarSetStarterMaxRPM(car, 1100);
-			CX_CarSetNumGears(car, 3);
-			// Index 0 holds 3.2, outside gears 1..3, which use 3, 2 and 1.4.
-			float[] ratios = { 3.2f, 3, 2, 1.4f };
+			CX_CarSetNumGears(car, ratios.Length - 1);
 			for (int i = 0; i < ratios.Length; i++) CX_CarSetGearRatio(car, i, ratios[i]);
-			CX_CarSetFinaldrive(car, 4);
+			CX_CarSetFinaldrive(car, finalDrive);
 			CX_CarSetClutchMaxTorque(car, 400);
 			CX_CarSetAutoClutch(car, true);
 			CX_CarSetBrakeTorque(car, 2000);
@@ -97,6 +103,13 @@
 		/// gives 200 + 2000/30 = 266.7.
 		/// </summary>
 		static float Torque(float rpm) => rpm < 4000 ? 200 + (rpm - 1000) / 30 : 300 - (rpm - 4000) / 40;
+
+		/// <summary>
+		/// Road speed in m/s at an engine rpm in a forward gear with no slip: rpm × π/30 gives
+		/// rad/s, divided by ratio × final drive at the wheel, times the radius. For example, 6000
+		/// in gear 3 gives 628.3 / 5.6 × 0.3 = 33.7.
+		/// </summary>
+		static float SpeedAt(float rpm, int gear) => rpm * (float)Math.PI / 30 * radius / (ratios[gear] * finalDrive);
 
 		[Fact]
 		public void EngineStartsRunsAndStops()
@@ -265,6 +278,31 @@
 			// Braking from 3 m/s ends at exactly 0 and does not reverse.
 			Assert.Equal(0, vel.z);
 			Assert.Equal(0, CX_CarGetSpeedMPS(car));
+		}
+
+		[Fact]
+		public void ReverseGearDrivesBackwardsAndBrakesToAStop()
+		{
+			Start();
+			CX_CarSetGear(car, -1);
+			CX_CarSetAccel(car, 1);
+			Drive(1);
+			CX_CarGetVelocity(car, out Vector3 vel);
+			// Full throttle in gear −1 moves the car backwards along z, in the same band as the
+			// forward drive.
+			Assert.InRange(vel.z, -20, -1);
+			Assert.Equal(Math.Abs(vel.z), Math.Abs(CX_CarGetSpeedMPS(car)), 4);
+			var body = new RigidBodyDesc();
+			CX_CarGetRigidBody(car, ref body);
+			Assert.True(body.position.z < 0);
+			CX_CarSetAccel(car, 0);
+			CX_CarSetGear(car, 0);
+			CX_CarSetBrake(car, 1);
+			// 3 s at 2000 / 0.3 / 1000 = 6.67 m/s² is enough to stop from 20 m/s.
+			Drive(3);
+			CX_CarGetVelocity(car, out vel);
+			// Braking from reverse also ends at exactly 0 and does not roll forward.
+			Assert.Equal(0, vel.z);
 		}
 
 		[Fact]
@@ -322,9 +360,9 @@
 			// the maximum lies just under 6000.
 			Assert.InRange(maxHpRpm, 5900, 6000);
 			Assert.Equal(Torque(maxHpRpm) * maxHpRpm / 7023.5f, maxHp, 2);
-			// The limiter speed in top gear: 6000 rpm = 628.3 rad/s, / (1.4 × 4) = 112.2 rad/s, ×
+			// The limiter speed in top gear 3: 6000 rpm = 628.3 rad/s, / (1.4 × 4) = 112.2 rad/s, ×
 			// 0.3 m = 33.7 m/s.
-			float atLimiter = 6000 * (float)Math.PI / 30 * radius / (1.4f * 4);
+			float atLimiter = SpeedAt(6000, ratios.Length - 1);
 			Assert.InRange(CX_CarCalcTopSpeed(car), atLimiter - 0.1f, atLimiter);
 			CX_CarSetAeroCx(car, 1);
 			CX_CarSetAeroSx(car, 8);
@@ -345,7 +383,7 @@
 			gravity.y = -9.81f;
 			CX_SetGravity(ref gravity);
 			// Gear 1 gives 200 Nm × 3 × 4 × 0.9 / 0.3 m / 1000 kg = 7.2 m/s².
-			Assert.Equal(Torque(1000) * 3 * 4 * (1 - loss) / radius / 1000, driveEng, 3);
+			Assert.Equal(Torque(1000) * ratios[1] * finalDrive * (1 - loss) / radius / 1000, driveEng, 3);
 			// The three tyre limits equal the gravity magnitude 5.
 			Assert.Equal((5f, 5f, 5f), (driveTyre, brakeTyre, sideMax));
 			// Brake torque gives 2000 / 0.3 / 1000 = 6.67 m/s².
@@ -353,18 +391,66 @@
 			// Side and front come from accel (3, 0, −2) taken along right and front.
 			Assert.Equal((3f, -2f), (side, extFront));
 			// Gear 1 at 6000 rpm gives 628.3 / 12 × 0.3 = 15.7 m/s; vmax lies within 10% below it.
-			Assert.InRange(vmax, 0.9f * 6000 * (float)Math.PI / 30 * radius / 12, 6000 * (float)Math.PI / 30 * radius / 12);
+			Assert.InRange(vmax, 0.9f * SpeedAt(6000, 1), SpeedAt(6000, 1));
 			CX_CarSetGearBoxUpLimitRPM(car, 5000);
 			CX_CarSetGearBoxDownLimitRPM(car, 2000);
-			// perMps is engine rpm per m/s for ratio 1 with final drive 4, so speed = rpm /
-			// (perMps × ratio).
-			float perMps = 30 / (float)Math.PI / radius * 4;
 			// 5500 rpm in gear 1 is over the 5000 up limit, so the answer is 2. 1500 rpm in gear 3
 			// is under the 2000 down limit, so it is also 2. 3000 rpm in gear 2 is inside the
 			// band, so gear 2 stays.
-			Assert.Equal(2, CX_CarGetOptimalGear(car, 5500 / (perMps * 3), 0, 1));
-			Assert.Equal(2, CX_CarGetOptimalGear(car, 1500 / (perMps * 1.4f), 0, 3));
-			Assert.Equal(2, CX_CarGetOptimalGear(car, 3000 / (perMps * 2), 0, 2));
+			Assert.Equal(2, CX_CarGetOptimalGear(car, SpeedAt(5500, 1), 0, 1));
+			Assert.Equal(2, CX_CarGetOptimalGear(car, SpeedAt(1500, 3), 0, 3));
+			Assert.Equal(2, CX_CarGetOptimalGear(car, SpeedAt(3000, 2), 0, 2));
+		}
+
+		[Theory]
+		[InlineData(1000f)]
+		[InlineData(2500f)]
+		[InlineData(4000f)]
+		[InlineData(5000f)]
+		[InlineData(5900f)]
+		public void DynoFollowsTheCurveBelowTheLimiter(float rpm)
+		{
+			CX_CarGetDynoGraphAtRPM(car, rpm, out float tq, out float wtq, out float hp, out float whp);
+			// Between samples the curve is straight, so 2500 gives 250 Nm and 5000 gives 275 Nm.
+			Assert.Equal(Torque(rpm), tq, 3);
+			Assert.Equal(tq * (1 - loss), wtq, 3);
+			Assert.Equal(tq * rpm / 7023.5f, hp, 3);
+			Assert.Equal(hp * (1 - loss), whp, 3);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void MaxAccelScalesWithTheGear(int gear)
+		{
+			Vector3 front = new Vector3(0, 0, 1), right = new Vector3(1, 0, 0), accel = new Vector3(3, 0, -2);
+			CX_CarCalcMaxAccel(car, gear, 0, ref front, ref right, ref accel, out float driveEng, out _,
+				out float brakeBr, out _, out float side, out _, out float extFront, out float vmax);
+			// From rest the engine gives 200 Nm, so drive is 200 × ratio × 4 × 0.9 / 0.3 m /
+			// 1000 kg: 7.2, 4.8 and 3.36 m/s² in gears 1, 2 and 3.
+			Assert.Equal(Torque(1000) * ratios[gear] * finalDrive * (1 - loss) / radius / 1000, driveEng, 3);
+			// Brake torque does not depend on the gear.
+			Assert.Equal(2000 / radius / 1000, brakeBr, 4);
+			Assert.Equal((3f, -2f), (side, extFront));
+			// vmax lies within 10% below the 6000 rpm speed of the gear: 15.7, 23.6 and 33.7 m/s.
+			Assert.InRange(vmax, 0.9f * SpeedAt(6000, gear), SpeedAt(6000, gear));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void OptimalGearShiftsOneStepOutsideTheBand(int gear)
+		{
+			CX_CarSetGearBoxUpLimitRPM(car, 5000);
+			CX_CarSetGearBoxDownLimitRPM(car, 2000);
+			// 3000 rpm lies between the 2000 down and 5000 up limits, so every gear stays.
+			Assert.Equal(gear, CX_CarGetOptimalGear(car, SpeedAt(3000, gear), 0, gear));
+			// 5500 rpm is over the up limit: one gear higher, except in top gear 3.
+			Assert.Equal(Math.Min(gear + 1, ratios.Length - 1), CX_CarGetOptimalGear(car, SpeedAt(5500, gear), 0, gear));
+			// 1500 rpm is under the down limit: one gear lower, except in gear 1.
+			Assert.Equal(Math.Max(gear - 1, 1), CX_CarGetOptimalGear(car, SpeedAt(1500, gear), 0, gear));
 		}
 
 		[Fact]
